The cursor's cooldown state never reaches the canvas image that stands in for the system pointer. While the cooldown runs, only the world sprite fades to half transparency. The canvas image keeps whatever colour it already had, so the on-screen pointer gives no sign that a click will be ignored.

The fade also overwrites the sprite renderer's colour with plain white every frame, which throws away any tint set in the editor.

Both the sprite and the canvas image should keep their configured colours and show the same half-alpha fade during the cooldown.

Every frame, `Update` resets the look of the world sprite, works out the hovered enemy, and adjusts the sprite. At the end it copies the result onto `canvasCursor`. The copy covers only two things: `canvasCursor.sprite` takes `spriteRenderer.sprite`, and the image's position is taken from the sprite's world position through `WorldToScreenPoint`. Colour is never copied. The header comment says the object "mirrors its sprite onto a canvas image" and that "during the cooldown the sprite is drawn half transparent". Put together, the player sees the deadly sprite on the canvas at full opacity even while a click would do nothing.

The second problem is in the reset block. It sets `spriteRenderer.color = Color.white` every frame. The cooldown branch sets `new Color(1, 1, 1, 0.5f)`. Both are absolute colours. If a tint is given to the sprite renderer in the editor, it is lost on the first frame and never comes back.

The position already avoids this problem. `baseSpritePos` is captured in `Start` and restored every frame, so the wiggle is an offset from the configured value rather than a replacement for it. I want colour handled the same way.

My approach has three parts:
- Capture `baseSpriteColor` from the sprite renderer in `Start`, and `baseCanvasColor` from the canvas image.
- In `Update`, track a single local alpha factor. It starts at 1 for the idle look, and the cooldown branch lowers it to 0.5.
- At the end, next to the existing mirroring, apply that factor to both captured colours.

A small static helper, `Faded`, returns a colour with its alpha multiplied. This keeps the two assignments short and identical in shape.

I considered a simpler alternative: copy `spriteRenderer.color` straight onto `canvasCursor.color`, the same way the sprite is copied. That would show the fade, but the canvas image would inherit the sprite renderer's tint and lose its own. The two renderers are set up separately and may well be coloured differently. Keeping a separate base colour for each and sharing only the fade factor respects both. It also means the fade depends on the cooldown state, not on whatever colour the sprite renderer happens to hold.

I also decided against dividing the sprite's current alpha by its base alpha to recover the factor for the canvas. If a base alpha is zero, that division breaks. Carrying the factor as a local avoids the problem entirely.

Some lines need to move:
- The `Color.white` reset line goes away. The colour is now written once, at the end of `Update`, from the base colour and the factor. Because the factor starts at 1 every frame, the idle look is still restored every frame. The comment above the reset block is updated to say that the alpha is applied at the end.
- The else branch under `cooldownTimer <= 0` now only sets the factor to 0.5 instead of building a colour.
- The header comment's sentence about the cooldown now says that both the sprite and the canvas image fade, keeping their tints.

Edge cases:
- When no enemy is hovered, or an enemy is hovered and the cooldown has run out, the factor stays at 1. Both renderers then show exactly their captured base colours.
- If the canvas image's base alpha is already below one, the fade halves it rather than forcing it to 0.5. That matches the idea of "half transparent" relative to its configured look.
- Because the colours are captured once in `Start`, a later script that changes either renderer's colour at runtime would be overridden the next frame. The sprite renderer's colour was already overridden before this change. The canvas image's colour was never touched before, so runtime changes to it will now be overwritten. I think that is acceptable for an object that owns its own pointer look, but I am noting it.

Two worked examples. Take a canvas image set to (1, 1, 1, 1), hovered over an enemy while `cooldownTimer` is 0.3:
- Now: the sprite renderer becomes (1, 1, 1, 0.5), but the canvas image stays at (1, 1, 1, 1).
- After the fix: the canvas image becomes (1, 1, 1, 0.5).

Take a sprite renderer tinted (1, 0.8, 0.8, 1):
- Now: it reads (1, 1, 1, 1) on any idle frame and (1, 1, 1, 0.5) during the cooldown.
- After the fix: it reads (1, 0.8, 0.8, 1) on idle frames and (1, 0.8, 0.8, 0.5) during the cooldown.

A test should check the following:
- With an enemy under the cursor and a positive `cooldownTimer`, both `spriteRenderer.color.a` and `canvasCursor.color.a` are half their starting values, and their RGB channels are unchanged.
- Once the timer drops to zero or below, both return to their starting colours.
- With no enemy hovered, neither colour changes, whatever the timer value.

The targeting, the wiggle, the arrow spawn and the cooldown timing are untouched.

@@ -3,7 +3,8 @@
  * sprite onto a canvas image. Each frame it picks the nearest enemy Unit among the colliders it
  * overlaps and shows the deadly sprite. When the cooldown has run out, the sprite wiggles and a
  * left click spawns an arrow aimed at that unit, then restarts the cooldown. During the cooldown
- * the sprite is drawn half transparent.
+ * both the sprite and the canvas image are drawn at half their configured alpha, keeping any tint
+ * set on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,20 @@
 	Collider2D collider;
 	SpriteRenderer spriteRenderer;
 	Vector3 baseSpritePos;
+	/// <summary>
+	/// Colours set in the editor, captured at start so the cooldown fade only lowers their alpha
+	/// instead of replacing them.
+	/// </summary>
+	Color baseSpriteColor;
+	Color baseCanvasColor;
 
 	void Start () {
 		collider = GetComponent<Collider2D>();
 		spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 		UnityEngine.Cursor.visible = false;
 		baseSpritePos = spriteRenderer.transform.localPosition;
+		baseSpriteColor = spriteRenderer.color;
+		baseCanvasColor = canvasCursor.color;
 	}
 
 	List<Collider2D> results = new List<Collider2D>(2);
@@ -50,10 +59,11 @@
 		var hitCount = collider.OverlapCollider(filter, results);
 
 		// The idle look is reset every frame; the branches below change it only while an enemy is
-		// under the cursor.
+		// under the cursor. The alpha factor is applied to both the sprite and the canvas image at
+		// the end of the frame.
 		spriteRenderer.sprite = normalSprite;
 		spriteRenderer.transform.localPosition = baseSpritePos;
-		spriteRenderer.color = Color.white;
+		float alpha = 1;
 		if (hitCount > 0) {
 			Unit target = null;
 			for (int i = 0; i < hitCount; i++) {
@@ -80,12 +90,22 @@
 						cooldownTimer = cooldown;
 					}
 				} else {
-					spriteRenderer.color = new Color(1, 1, 1, 0.5f);
+					alpha = 0.5f;
 				}
 			}
 		}
 
+		spriteRenderer.color = Faded(baseSpriteColor, alpha);
 		canvasCursor.sprite = spriteRenderer.sprite;
+		canvasCursor.color = Faded(baseCanvasColor, alpha);
 		canvasCursor.transform.position = Camera.main.WorldToScreenPoint(spriteRenderer.transform.position);
 	}
+
+	/// <summary>
+	/// Returns the colour with its alpha scaled by the given factor, keeping its tint.
+	/// </summary>
+	static Color Faded(Color color, float alpha) {
+		color.a *= alpha;
+		return color;
+	}
 }
